Tests can only press lines that are meant to succeed. The Do helper fails a test as soon as a line's output holds an error, but nothing lets a test say the opposite: that a line should be refused, and with what message. Checks that a wrong or disallowed command is rejected cannot be written now without copying Do's output slicing into the test. Tests need a helper that presses a single line and expects the host to refuse it. The helper gives back the error text so the test can check it, and it still insists that the game's loop stays free of errors.

Do presses each line in turn through host.Do. Before each line it records where the StringWriter's buffer ends, then takes the substring from there, puts a "\n" in front and asserts that "\n! " does not occur. After the lines it asserts Engine.Errors is empty. The convention is that an error the host prints begins a line with "! ". So the only helper tests have is one that treats any such line as a failure.

That leaves a gap in what tests can say. A test that wants to check that the host rejects a malformed or disallowed line has no helper. It would have to cast host.output to StringWriter, note the buffer length, call host.Do and search the tail itself. That means copying the exact slicing Do already does, and every copy risks forgetting the leading "\n" that makes an error at the very start match. Shown doesn't help either. It searches the whole history of the host, so it can't tell which line produced a text.

So I want a helper that presses one line and asserts the opposite of Do: its output must hold a "\n! " line. It returns the error's text so the test can pin down which error it was. Returning the text is better than also taking an expected message. A test can then Assert.Equal, Assert.Contains or Assert.StartsWith as it sees fit, and the helper stays small.

The slicing should live in one place. I'll pull "note the length, press, return the new tail" into a private helper, Press. Do then uses it per line and keeps its own assertion, with the same "\n" prefix and the same Engine.Errors check at the end. Do's behaviour is unchanged: the same substring is checked, the same assertion fires, and the same Engine.Errors assertion follows the loop. The new Fails uses Press too, so the two can't drift apart on where a line's output begins.

For the returned text, I search "\n" + output for "\n! " with an ordinal comparison. I skip the three characters of the marker and cut at the next '\n', or take the rest if the error is the last thing printed. StringWriter's NewLine is "\r\n" on some platforms. The "\n! " search still works there because the '\n' of "\r\n" precedes the '!'. The cut at '\n' would leave a trailing '\r', so I trim it. Take a line whose output is "ok\n! bad\n". The prefixed string is "\nok\n! bad\n", the marker sits at index 3, the text starts at 6, the next '\n' is at 9, and Fails returns "bad". Under Do the same line makes the DoesNotContain assertion fail. Now consider a line that prints only "done\n". Do passes it. Fails asserts false with a message holding the line and its output, so the test report shows what the host said instead of just "expected true".

If the host prints more than one error, only the first is returned. That is enough to identify the refusal, and a test that cares about the rest can still use Shown. I keep Fails to a single line rather than params. With several lines it would be unclear which one is meant to fail and whether the others may error. A test that needs setup presses the setup with Do first, so each part keeps its own contract.

Fails still asserts that Engine.Errors is empty. A refusal should come from the host's own checks. An exception in the game's loop while handling the line is a real bug, not the expected rejection, and hiding it would loosen what the tests guard. Host errors and loop errors are probably kept apart in this program, since Do checks them separately. That split still has to be kept in mind when the first refusal tests are written.

Nothing else needs to change. Play.Start, Restart, Angle, Delta, Shown and Spawned are untouched, and every existing call to Play.Do keeps its signature and return type of void. No new import is needed, since StringComparison comes from System. The first tests to use the helper should press a line the host is known to reject and check the returned text. They should also press an accepted line through Fails and confirm the test fails, which pins down that the helper doesn't pass vacuously.

@@ -41,16 +41,37 @@
 
 	// Lines pressed in turn, as a player types them; none may end in an error, in the host or in the game's loop
 	public static void Do(Host host, params string[] lines) {
-		StringWriter output = (StringWriter)host.output;
 		foreach (string line in lines) {
 			// Only the output this line produced is checked, from where it began.
-			int from = output.GetStringBuilder().Length;
-			host.Do(line);
+			string output = Press(host, line);
 			// The "\n" in front lets an error at the very start of that output match "\n! " as
 			// well.
-			Assert.DoesNotContain("\n! ", "\n" + output.ToString().Substring(from));
+			Assert.DoesNotContain("\n! ", "\n" + output);
 		}
 		Assert.Empty(Engine.Errors);
+	}
+
+	// A line pressed that the host must refuse: its output has to hold an error, the game's loop none.
+	// The first error's text is returned, after its "! " and up to the end of its line.
+	public static string Fails(Host host, string line) {
+		// The "\n" in front lets an error at the very start of the output match, as in Do.
+		string output = "\n" + Press(host, line);
+		int at = output.IndexOf("\n! ", StringComparison.Ordinal);
+		Assert.True(at >= 0, "no error from \"" + line + "\":" + output);
+		at += 3;
+		int end = output.IndexOf('\n', at);
+		// A refusal is the host's; an error in the game's loop is still a failure.
+		Assert.Empty(Engine.Errors);
+		// On "\r\n" newlines the cut at '\n' leaves a '\r' behind.
+		return (end < 0 ? output.Substring(at) : output.Substring(at, end - at)).TrimEnd('\r');
+	}
+
+	// The line pressed, and the output it produced, from where that output began
+	static string Press(Host host, string line) {
+		StringWriter output = (StringWriter)host.output;
+		int from = output.GetStringBuilder().Length;
+		host.Do(line);
+		return output.ToString().Substring(from);
 	}
 
 	// Degrees between two rotations, and the shortest turn from one heading to another (-180 to 180)
